StyleClass.Inherit and StyleClass.Merge walk through every StyleState slot on every call, even when the classes involved only define one or two states. Style resolution cascades through these two methods repeatedly, for example a copy inheriting from a type selector and then merging an id selector. Most of those iterations just find empty slots on both sides. Merging a class that defines no states at all still costs a full pass. Both calls should only do work proportional to the states actually in use. Results, null slots and exceptions must stay exactly as they are today.

Each StyleClass holds an array of StyleValueSet with one slot per StyleState, sized from StyleStateCount in the constructor. Slots stay null until GetOrCreateStateValueSet fills them. Inherit and Merge are the two ways styles cascade, and both loop `for (int i = 0; i < _styles.Length; ++i)`. The loop bound depends only on how many states the enum has, not on how many any given class uses. A typical selector defines a base state and maybe a hover or pressed variant. Everything else is null on both sides, and the loops still visit it, read the source slot and branch, every time a style is resolved.

The cheapest fix that suits the data is for each instance to remember an upper bound on its populated slots. The invariant is that every slot at or above `_usedStateCount` is null. Loops can then stop at that bound instead of at the array length. I considered a bitmask of populated states, which would also skip holes in the middle. But a bitmask ties the class to 32 or 64 states and needs a fallback for larger enums. The constructor only asks that StyleState values run contiguously from zero. It puts no limit on how many there are, so a plain count keeps the class correct for any enum size. It also costs a single int per instance.

The bound has to be kept up to date wherever slots change. Slots become non-null only in GetOrCreateStateValueSet. There I raise the bound to `(int)state + 1` when a new set is created past it. The bound never needs to grow when an existing set is returned. Slots become null again only in Inherit. After Inherit, every slot is either a copy of the source's set or null where the source's slot is null. So the source's bound is a valid bound for this instance afterwards, and I assign it directly. The bound may then overshoot the highest non-null slot, which is harmless because it is only an upper limit.

Inherit has to visit up to the larger of the two bounds, not just the source's. If this instance has sets above the source's bound, they still have to be nulled, because the method completely resets the state. Above both bounds, every slot is already null on both sides, so skipping them changes nothing. Merge only ever reads the source and never clears anything. It can stop at the source's bound, so a source with no value sets costs zero iterations. I also read the source slot into a local once instead of indexing twice.

Example: target with a set in state 2, source with a set only in state 0. Today Inherit walks all StyleStateCount slots. It copies slot 0, nulls slot 2, and nulls or keeps null everything else. With the bound, it walks max(3, 1) = 3 slots, copies slot 0, nulls slots 1 and 2, and leaves the target bound at 1. The indexer then gives the same answers as before for every state. Second example: merging a freshly constructed StyleClass. Today that is a full pass of null checks. With the new code, the source bound is 0 and the loop body never runs.

Edge cases. Calling Inherit or Merge with the same instance as argument behaves as before. I capture the source bound before the loop, and GetOrCreateStateValueSet only ever returns the existing set there. The bound can grow inside Inherit's loop through GetOrCreateStateValueSet, but never past the source's bound, so the final assignment is consistent. The null argument checks stay first and unchanged. Math.Max comes from System, which is already imported.

The comments have to match. The one in Inherit should explain why the larger bound is used. The one in Merge should explain why the source's bound is enough. A comment on the new field should state the invariant, since correctness rests on it. The constructor's note that slots stay null until GetOrCreateStateValueSet fills them remains true as written.

A test should pin down the cases where the bound matters. Inherit from a source with fewer populated states must still null the target's higher states. Merge of an empty class must leave the target untouched. A state created above the current bound must be picked up by a later Merge into another class. Repeated Inherit then Merge, as in the scene graph test, must give the same per-state values as before.

@@ -14,6 +14,11 @@
         StyleSheet _styleSheet;
         StyleValueSet[] _styles;
         string _selector;
+        /// <summary>
+        /// One past the highest state index whose value set may be non-null. Every slot at or
+        /// above this index is null, so loops over the states can stop here.
+        /// </summary>
+        int _usedStateCount;
 
         /// <summary>
         /// Returns the number of style widget states.
@@ -72,6 +77,8 @@
             if (null == set)
             {
                 _styles[(int)state] = set = new StyleValueSet();
+                if ((int)state >= _usedStateCount)
+                    _usedStateCount = (int)state + 1;
             }
             return set;
         }
@@ -88,14 +95,20 @@
                 throw new ArgumentNullException("styleEntity");
 
             // A state slot ends up as the source's: empty where the source has none, else a copy
-            // of its values.
-            for (int i = 0; i < _styles.Length; ++i)
+            // of its values. Only slots below the larger of both bounds can be non-null on either
+            // side; every slot above that is already null in both.
+            int sourceCount = styleEntity._usedStateCount;
+            int count = Math.Max(_usedStateCount, sourceCount);
+            for (int i = 0; i < count; ++i)
             {
-                if (null == styleEntity._styles[i])
+                StyleValueSet source = styleEntity._styles[i];
+                if (null == source)
                     _styles[i] = null;
                 else
-                    GetOrCreateStateValueSet((StyleState)i).Copy(styleEntity._styles[i]);
+                    GetOrCreateStateValueSet((StyleState)i).Copy(source);
             }
+            // Every slot at or above the source's bound is now null here as well.
+            _usedStateCount = sourceCount;
         }
 
         /// <summary>
@@ -110,11 +123,14 @@
                 throw new ArgumentNullException("styleEntity");
 
             // Unlike Inherit, this combines with the existing values rather than replacing them.
-            // A state the source has no values for is left as it is.
-            for (int i = 0; i < _styles.Length; ++i)
+            // A state the source has no values for is left as it is. The source's slots at or
+            // above its bound are all null, so the loop stops there.
+            int count = styleEntity._usedStateCount;
+            for (int i = 0; i < count; ++i)
             {
-                if (null != styleEntity._styles[i])
-                    GetOrCreateStateValueSet((StyleState)i).Merge(styleEntity._styles[i]);
+                StyleValueSet source = styleEntity._styles[i];
+                if (null != source)
+                    GetOrCreateStateValueSet((StyleState)i).Merge(source);
             }
         }
     }
